Console commands fail when a method or field takes an enum, such as a KeyCode: the call is reported as "no such object and method". A number too large for its parameter type throws out of the command and ends the session. Both should be handled.

The word-to-type conversion for console commands handles a Vector3 written as x,y,z and hands everything else to Convert.ChangeType. That call cannot convert a string to an enum and throws InvalidCastException. The catch turns this into null, so the method is treated as not matching. Any public method or field typed with an enum therefore cannot be reached from the console, even though the "key" command shows that KeyCode names are the natural thing to type. The second problem is the error handling. Only FormatException and InvalidCastException are caught. When a number is out of range, Convert.ChangeType throws OverflowException, and nothing stops it. It escapes the FirstOrDefault lambda inside Call, then Do, and ends the read loop in Main or fails the test that drove Do.

Take a method SetKey(KeyCode k) and the line "Foo SetKey Space". Today the conversion throws InvalidCastException and the command prints "no such object and method: Foo SetKey Space". With the fix the enum is parsed by name and the method receives KeyCode.Space. For an int parameter given "99999999999", today the OverflowException escapes. With the fix the result is null, so the overload is rejected and the usual "no such object and method" message is printed if nothing else fits.

I check t.IsEnum before the Vector3 branch and use Enum.Parse. Writing a converter table is the other option, but the Vector3 special case already sets the pattern of a small type-specific branch inside the select, so I follow it. Enum.Parse stays case-sensitive, like the Enum.TryParse used by "key". It throws ArgumentException for an unknown name, so I catch that next to OverflowException and return null. This is the same "does not fit" result the other conversion failures give. The same conversion is used for setting fields, so enum fields become settable too. I also add enums to the summary of accepted forms.

A test should call an enum-typed method by name and check the value that arrives. It should also pass an out-of-range number and check that Do returns normally.

@@ -102,7 +102,7 @@
 
 	/// <summary>
 	/// The words converted to the types in order, the last type taking the rest of the line, a Vector3 typed as
-	/// x,y,z; null when they do not fit.
+	/// x,y,z and an enum by name; null when they do not fit.
 	/// </summary>
 	static object[] Arguments(Type[] types, string[] rest)
 	{
@@ -113,6 +113,7 @@
 			{
 				if (k >= rest.Length) return null;
 				string word = k == types.Length - 1 ? string.Join(" ", rest.Skip(k)) : rest[k];
+				if (t.IsEnum) return Enum.Parse(t, word);
 				if (t != typeof(Vector3)) return Convert.ChangeType(word, t, culture);
 				float[] xyz = word.Split(',').Select(x => float.Parse(x, culture)).ToArray();
 				return xyz.Length == 3 ? new Vector3(xyz[0], xyz[1], xyz[2]) : throw new FormatException();
@@ -120,6 +121,8 @@
 		}
 		catch (FormatException) { return null; }
 		catch (InvalidCastException) { return null; }
+		catch (OverflowException) { return null; }
+		catch (ArgumentException) { return null; }
 	}
 
 	static Type FindType(string name)
